A journal entry line is created for one side, and an amount assigned to the other side is silently stored as 0. A caller that mixes up debit and credit gets no signal, and the money simply disappears from the line. Callers should be able to ask, when creating a line, that a non-zero amount on the wrong side be refused with an error naming the property, the amount and the line's side. Assigning 0 there must stay allowed. A refused system-currency amount must not mark the line as using system currency. Lines created as today must behave exactly as now.

The side of a line is fixed in the constructor through callaza_i_enum, and the four amount setters consult it. An MD line keeps debits and a DAL line keeps credits. Whatever arrives on the other side is replaced by a literal 0, and the setter returns normally. The caller has no return value, flag or exception to tell it that the amount was dropped.

That is easy to show with numbers. On a line built with MD, CALLAZA_p_Credit = 100 stores 0 and a later read gives 0. If the caller meant to build a DAL line, or meant to set CALLAZA_p_Debit, the 100 is gone at that moment. The mistake can only surface later, probably as an entry that does not balance, far from the assignment that caused it.

I can't simply make every setter throw. Lines are collected by CALLAZA_m_JournalEntriesLineAdd and walked in a foreach by the journal entry class, and the code that fills them has been free to set both sides and rely on the wrong one becoming 0. Turning that into an exception for everybody would break callers that are right today. The stricter behaviour therefore has to be chosen per line, with the present behaviour as the default.

The natural moment for the choice is construction. The operation is already settled there and cannot change afterwards, and the rule for the other side belongs to the same decision. A settable property would raise questions about amounts assigned before it was switched on. So I add a second constructor that takes the operation plus the treatment of the other side, and the existing one forwards to it with the lenient value. Existing construction with one argument still compiles and means the same.

For the type of that second argument I prefer an enum to a bool. A bare true next to MD says nothing at the call site, whereas IGNORE or REJECT reads clearly, and the class already expresses its other construction choice as a nested enum. The names follow the capitals of MD and DAL.

Another approach would be a read-only flag in the spirit of callaza_i_bSystemCurrency, raised whenever an amount is dropped. It would never disturb anyone, but it helps only callers that remember to look, and it would not say which property or amount was lost. An exception at the assignment points straight at the wrong statement, which is the whole benefit here.

Zero needs care. Code that copies a debit column and a credit column into a line will naturally assign 0 to the unused side, and nothing is lost when it does. The strict rule therefore refuses only amounts different from 0. With REJECT on an MD line, Credit = 0 stores 0 quietly, while Credit = 100 throws. A negative amount such as -50 on the wrong side is refused as well, since it would be lost just the same. NaN also compares as different from 0, so it is refused too, which seems right.

The setters currently repeat the same if and else-if pair four times with the sides swapped. Putting a strictness check into each copy would mean four chances to swap a side wrongly. I would rather have one private method, callaza_m_SideAmount, that receives the side a property belongs to, the property name and the amount, and returns what to store. Each setter then states only its own side: DAL for the two credit properties, MD for the two debit ones.

That consolidation must not alter lenient results. For MD and DAL it gives what the branches give: the value on the matching side, 0 on the other. The one odd case is an operation cast from an undefined number. Today neither branch runs and the amount stays at its initial 0. With the shared method the side never matches, so 0 is stored, and a read still gives 0.

The system-currency setters have an ordering trap. They raise callaza_i_bSystemCurrency before looking at the side, which is harmless while nothing can fail. If the refusal came after that, a caller that catches the exception would be left with a line claiming system currency on account of an amount it never accepted. So the amount is settled and stored first, and the flag goes up only afterwards. If the check throws, neither field has been touched.

For lenient lines the flag keeps its existing meaning. A DAL line with DebitSys = 100 still stores 0 and still reports CALLAZA_p_SystemCurrency as true. On a REJECT line the same assignment throws and the property stays false if it was false before. A REJECT line given DebitSys = 0 on the DAL side accepts the 0 and raises the flag, just as a lenient line does, because an assignment did take place.

InvalidOperationException fits, because the amount itself is fine and it is the state of the line that cannot take it. It lives in System, which the file already imports. The message carries the property, the amount and the operation, so an MD line refusing 100 on Credit says "CALLAZA_p_Credit cannot hold 100 on a line created as MD." I pass the property name as a plain string so that nothing depends on a newer language version.

Several comments would become untrue or incomplete. The header says the other side's setters store 0, the field comment says what a raised flag means, and the property summary says it is false until one of the Sys setters runs. Each of these needs the refused case added. The comments on the setters should also say where the side rule now sits, and the one on CreditSys should explain why the flag comes last, since that order is easy to undo by accident.

Tests should cover both modes on both sides for all four amounts. For one-argument construction they should pin down that the wrong side reads back 0 and that the Sys setters raise the flag even then. For REJECT they should check that the matching side stores its value, that 0 on the wrong side passes, that 100 and -50 throw, and that after a refused Sys amount both the amount and the flag are unchanged. Nobody gets the stricter behaviour until they ask for it in the constructor, so which callers ought to move over still has to be checked separately.

@@ -1,9 +1,10 @@
 /*
  * Holds the values for one journal entry line, with its side fixed at construction by the
  * operation enum. An MD line can only hold debit amounts and a DAL line only credit amounts,
- * because setters for the other side store 0 instead of the given value. Setting either
- * system-currency amount also raises a read-only flag that stays raised. The remaining members are
- * plain properties defaulting to empty strings or -1.
+ * because setters for the other side store 0 instead of the given value. A line constructed with
+ * REJECT throws for such an amount instead, unless the amount is 0. Setting either system-currency
+ * amount also raises a read-only flag that stays raised; a refused amount does not raise it. The
+ * remaining members are plain properties defaulting to empty strings or -1.
  */
 using System;
 
@@ -14,6 +15,10 @@
 	#region Deklarasi Variabel
 		//- Variabel
 		private CALLAZA_JournalEntriesLine.callaza_enum_JournalEntriesLineOperation callaza_i_enum;
+		/// <summary>
+		/// Fixed at construction like the operation. Only callaza_m_SideAmount reads it.
+		/// </summary>
+		private CALLAZA_JournalEntriesLine.callaza_enum_JournalEntriesLineOtherSide callaza_i_enumOtherSide;
 		private string callaza_i_sShortName = "";
 		private string callaza_i_sContraAccount = "";
 		private double callaza_i_dCredit;
@@ -22,7 +27,8 @@
 		private double callaza_i_dDebitSys;
 		/// <summary>
 		/// Only the two Sys setters set this and nothing clears it. It therefore means a
-		/// system-currency amount was assigned, even when the stored amount was forced to 0.
+		/// system-currency amount was assigned, even when the stored amount was forced to 0. An
+		/// amount refused with an exception does not count as assigned.
 		/// </summary>
 		private bool callaza_i_bSystemCurrency; 
 		private string callaza_i_sCostingCode = "";
@@ -48,15 +54,57 @@
 			MD,
 			DAL
 		}
+		/// <summary>
+		/// Chooses what happens to an amount assigned to the side the line does not carry: IGNORE
+		/// stores 0 without notice, REJECT throws unless the amount is 0.
+		/// </summary>
+		public enum callaza_enum_JournalEntriesLineOtherSide
+		{
+			IGNORE,
+			REJECT
+		}
 		#endregion
 		#region Constructor
 		/// <summary>
 		/// The operation cannot be changed later, so it governs every amount setter for the life of
-		/// the object.
+		/// the object. Amounts for the other side are ignored.
 		/// </summary>
 		public CALLAZA_JournalEntriesLine(CALLAZA_JournalEntriesLine.callaza_enum_JournalEntriesLineOperation callaza_a_enum)
+			: this(callaza_a_enum, CALLAZA_JournalEntriesLine.callaza_enum_JournalEntriesLineOtherSide.IGNORE)
+		{
+		}
+		/// <summary>
+		/// Also fixes how amounts for the other side are treated. Use REJECT to find out at once
+		/// when a debit is assigned to a DAL line or a credit to an MD line.
+		/// </summary>
+		public CALLAZA_JournalEntriesLine(CALLAZA_JournalEntriesLine.callaza_enum_JournalEntriesLineOperation callaza_a_enum, CALLAZA_JournalEntriesLine.callaza_enum_JournalEntriesLineOtherSide callaza_a_enumOtherSide)
 		{
 			this.callaza_i_enum = callaza_a_enum;
+			this.callaza_i_enumOtherSide = callaza_a_enumOtherSide;
+		}
+		#endregion
+		#region Side Rule
+		/// <summary>
+		/// Returns the amount to store for a property that belongs to the given side: the amount
+		/// itself when the line carries that side, otherwise 0.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The line was constructed with REJECT and a non-zero amount is meant for the other side.
+		/// </exception>
+		private double callaza_m_SideAmount(CALLAZA_JournalEntriesLine.callaza_enum_JournalEntriesLineOperation callaza_a_enumSide, string callaza_a_sProperty, double callaza_a_dAmount)
+		{
+			if (this.callaza_i_enum == callaza_a_enumSide) {
+				return callaza_a_dAmount;
+			}
+			
+			// A 0 loses nothing, so callers may still fill both sides from two columns.
+			if (this.callaza_i_enumOtherSide == CALLAZA_JournalEntriesLine.callaza_enum_JournalEntriesLineOtherSide.REJECT && callaza_a_dAmount != 0) {
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot hold {1} on a line created as {2}.",
+					callaza_a_sProperty, callaza_a_dAmount, this.callaza_i_enum));
+			}
+			
+			return 0;
 		}
 		#endregion
 		#region Class Properties
@@ -80,67 +128,45 @@
 			get {
 				return this.callaza_i_dCredit;
 			}
-			// On an MD line, setting Credit to 100 stores 0 and a later read returns 0. On a DAL
-			// line the same assignment stores 100.
-			set {
-				if (this.callaza_i_enum == CALLAZA_JournalEntriesLine.callaza_enum_JournalEntriesLineOperation.MD) {
-					this.callaza_i_dCredit = 0;
-				}
-				else if (this.callaza_i_enum == CALLAZA_JournalEntriesLine.callaza_enum_JournalEntriesLineOperation.DAL) {
-					this.callaza_i_dCredit = value;
-				}
+			// On an MD line, setting Credit to 100 stores 0 and a later read returns 0, or throws
+			// if the line was constructed with REJECT. On a DAL line the same assignment stores 100.
+			set {
+				this.callaza_i_dCredit = this.callaza_m_SideAmount(CALLAZA_JournalEntriesLine.callaza_enum_JournalEntriesLineOperation.DAL, "CALLAZA_p_Credit", value);
 			}
 		}
 		public double CALLAZA_p_Debit {
 			get {
 				return this.callaza_i_dDebit;
 			}
-			// Mirror of Credit: DAL lines store 0, MD lines store the value.
-			set {
-				if (this.callaza_i_enum == CALLAZA_JournalEntriesLine.callaza_enum_JournalEntriesLineOperation.DAL) {
-					this.callaza_i_dDebit = 0;
-				}
-				else if (this.callaza_i_enum == CALLAZA_JournalEntriesLine.callaza_enum_JournalEntriesLineOperation.MD) {
-					this.callaza_i_dDebit = value;
-				}
+			// Mirror of Credit: DAL lines store 0 or throw, MD lines store the value.
+			set {
+				this.callaza_i_dDebit = this.callaza_m_SideAmount(CALLAZA_JournalEntriesLine.callaza_enum_JournalEntriesLineOperation.MD, "CALLAZA_p_Debit", value);
 			}
 		}
 		public double CALLAZA_p_CreditSys {
 			get {
 				return this.callaza_i_dCreditSys;
 			}
-			// The flag is raised before the side check, so even a value forced to 0 marks the line
-			// as using system currency.
-			set {
+			// Even a value forced to 0 marks the line as using system currency. The flag is raised
+			// last, so a refused amount leaves both the amount and the flag as they were.
+			set {
+				this.callaza_i_dCreditSys = this.callaza_m_SideAmount(CALLAZA_JournalEntriesLine.callaza_enum_JournalEntriesLineOperation.DAL, "CALLAZA_p_CreditSys", value);
 				this.callaza_i_bSystemCurrency = true;
-				
-				if (this.callaza_i_enum == CALLAZA_JournalEntriesLine.callaza_enum_JournalEntriesLineOperation.MD) {
-					this.callaza_i_dCreditSys = 0;
-				}
-				else if (this.callaza_i_enum == CALLAZA_JournalEntriesLine.callaza_enum_JournalEntriesLineOperation.DAL) {
-					this.callaza_i_dCreditSys = value;
-				}
 			}
 		}
 		public double CALLAZA_p_DebitSys {
 			get {
 				return this.callaza_i_dDebitSys;
 			}
-			// Same pattern as CreditSys with the sides swapped: the flag is raised first, then MD
-			// keeps the value and DAL stores 0.
-			set {
+			// Same pattern as CreditSys with the sides swapped: MD keeps the value, DAL stores 0 or
+			// throws, and the flag is raised last.
+			set {
+				this.callaza_i_dDebitSys = this.callaza_m_SideAmount(CALLAZA_JournalEntriesLine.callaza_enum_JournalEntriesLineOperation.MD, "CALLAZA_p_DebitSys", value);
 				this.callaza_i_bSystemCurrency = true;
-				
-				if (this.callaza_i_enum == CALLAZA_JournalEntriesLine.callaza_enum_JournalEntriesLineOperation.DAL) {
-					this.callaza_i_dDebitSys = 0;
-				}
-				else if (this.callaza_i_enum == CALLAZA_JournalEntriesLine.callaza_enum_JournalEntriesLineOperation.MD) {
-					this.callaza_i_dDebitSys = value;
-				}
-			}
-		}
-		/// <summary>
-		/// Read-only, and false until one of the Sys setters runs.
+			}
+		}
+		/// <summary>
+		/// Read-only, and false until one of the Sys setters completes without an exception.
 		/// </summary>
 		public bool CALLAZA_p_SystemCurrency {
 			get {
